A single bad entry in the comment service's reply currently loses the whole reply. If one comment lacks an expected field, or has a rating that is not a whole number, the parse throws. The exception then escapes the data callback, and the listener never hears back. An XML comment or stray text between the elements causes the same failure.

Parsing should skip only the broken entries and keep every well-formed comment. The count and the average should cover the kept comments. Every reply should end the download, even when no listener is attached yet, so later downloads are not refused.

Today the reply is parsed in two nested loops. The outer loop walks the children of the document's root element and the inner loop walks the children of each of those. Both loops are written as `foreach (XmlElement ... in ...)`, so every child node is cast to `XmlElement`. Inside the inner loop, each field is read with `GetElementsByTagName(tag)[0].InnerText`, and the rating goes through `int.Parse`. The only failure that is handled on purpose is unreadable XML, which is caught as `XmlException` around `Load` and returns an empty `Comments`. Everything after that sits in a try with only a `finally` that clears `isDownloading`.

This leaves three ways for one small defect to ruin the whole result. First, if a comment has no `title` element, for example, indexing the empty node list yields null, and reading `InnerText` on it throws a null reference exception. Second, a rating such as "five", or one too large for an int, makes `int.Parse` throw. Third, the casts in the `foreach` loops throw an invalid cast exception as soon as the root or a group holds an XML comment or a text node, because those are not elements. Any of these aborts the walk halfway. The `finally` clears the flag, but the exception then leaves `GetCommentsFromQueryResult`, passes through `OnDataReceived` before `OnCommentsReceived` is invoked, and goes back to whatever called the success callback. The listener gets neither the comments already parsed nor an empty placeholder. The presenter that builds this proxy is probably left waiting on a download that never reports back.

A smaller problem sits in `OnDataReceived`. It parses only when `OnCommentsReceived` is set. Parsing is also the only success path that clears `isDownloading`. If a reply arrives before anyone has attached a listener, the flag stays true, and every later call to `DownloadComments` takes the early return and hands back an empty object without starting a request. This is part of the same goal, that every reply ends the download, so I treat it together with the parsing.

The fix I want is tolerance per comment. A broken entry is dropped, and the loop carries on with the next one. I move the reading of a single comment into its own method that reports success through a bool and hands the built `Comment` back through an out parameter. The loop then needs only one check. If the comment cannot be read, `continue`. Otherwise it increments `TotalReviewsCount`, assigns the id from it, adds the rating to `ratingTotal` and appends the comment, exactly as it does now. Ids therefore stay consecutive over the kept comments, starting at 1, and the average is computed over the kept comments with the same truncating integer division.

I considered the other shape the code suggests, which is wrapping the body of the inner loop in a try/catch and swallowing whatever it throws. That would work, but it turns normal data problems into exceptions, hides genuine bugs under the same catch, and does nothing for the cast failures in the outer loop. Checking explicitly is cheaper and states the rule plainly: a missing field or a non-integer rating disqualifies a comment. I keep the existing `finally` as a backstop for anything truly unexpected, and its comment has to change, because missing tags and bad ratings no longer throw.

For the field reads I add a small static helper. It calls `GetElementsByTagName` just as the code does now and returns null when the node list is empty, or the `InnerText` of the first match otherwise. Keeping `GetElementsByTagName` matters because it searches all descendants, not only direct children, so a reply that nests a field one level deeper keeps working as it does today. Only the crash on absence goes away.

The rating moves from `int.Parse` to the `int.TryParse(string, out int)` overload. That overload accepts the same number style and culture, so every rating that parses today still parses to the same value. Strings that used to throw, including overflowing ones, now just mark the comment as unreadable. The date keeps its present leniency. `TryParseExact` with the same format and the invariant culture still leaves `DateTime.MinValue` on failure, and such a comment is still kept. Only an absent `posteddate` element now causes a skip, where today it throws.

To make the loops immune to non-element nodes, I iterate `ChildNodes` as `XmlNode` and convert with `as XmlElement`, skipping the nulls at both levels. Whitespace is already dropped by the default loader settings. XML comments, processing instructions and mixed text content are simply ignored now instead of ending the parse.

I also pull the tag names, the date format and the summary length of 250 into private constants next to `CommentPackageKey`. The values stay character for character the same, so nothing changes for the service. This only keeps the strings in one place now that they are used from the new method rather than inline. The summary rule itself is unchanged: the first `Math.Min(250, length)` characters of the description.

`OnDataReceived` then always parses and only afterwards checks for a listener. This has one visible consequence. A reply that arrives with no listener now releases `isDownloading`, so the next `DownloadComments` call starts a request instead of silently returning the placeholder. The error path already cleared the flag unconditionally, so both paths now agree.

As an example, take a reply with one group holding two comments. Both have all six fields, and their ratings are "4" and "five". Today the first comment is built, the second throws `FormatException` in `int.Parse`, the flag is cleared, and the exception leaves `OnDataReceived`, so the listener receives nothing. With the new lines the second comment is skipped, and the listener receives a `Comments` with `TotalReviewsCount` 1, the first comment with `Id` 1, and `AverageRating` 4. A second example is a root whose first child is an XML comment node followed by a normal group with ratings 4 and 5. Today the cast of that first child throws before anything is read. After the change, the node is skipped, both comments are kept, the count is 2 and the average is 9 / 2 = 4.

The edge cases I want a test to pin down are these. A reply where every comment is broken gives a count of 0 and an average of 0, because the division is still guarded by `TotalReviewsCount > 0`. An unparseable date still yields a kept comment dated `DateTime.MinValue`. Unreadable XML still returns the empty object through the `XmlException` branch. A rating like "2147483648" is skipped rather than crashing. A reply delivered while `OnCommentsReceived` is null leaves the proxy able to start another download. A fully well-formed reply must give the same comments, ids, summaries and average as before.

Finally, I update the header comment so that it states the skip rule and that the count and average cover only kept comments. Its statement about `isDownloading` being cleared by an error or the end of parsing stays accurate, since parsing now always runs for a successful reply.

@@ -3,7 +3,9 @@
  * object with a count and an average rating. DownloadComments returns an empty object at once and
  * queues a GET on the main thread; parsed results, or an empty Comments on HTTP error, arrive
  * later through OnCommentsReceived. The isDownloading flag rejects overlapping calls until an
- * error or the end of parsing clears it.
+ * error or the end of parsing clears it; every successful reply is parsed, even with no listener.
+ * A comment with a missing field or a non-numeric rating is left out, and the count and average
+ * cover only the comments that were kept.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,14 @@
 		public Action<Comments> OnCommentsReceived { get; set; }
 
 		private const string CommentPackageKey = "@@CommentSync";
+		private const string PostedDateTag = "posteddate";
+		private const string UserNameTag = "username";
+		private const string UserLocationTag = "userlocation";
+		private const string TitleTag = "title";
+		private const string TextTag = "text";
+		private const string RatingTag = "rating";
+		private const string PostedDateFormat = "dd/MM/yyyy HH:mm:ss";
+		private const int SummaryLength = 250;
 		private bool isDownloading = false;
 
 		#region Interface
@@ -65,9 +75,12 @@
 
 		void OnDataReceived (Stream data)
 		{
+			// Parsing always runs, even with no listener, because it is what clears
+			// isDownloading; otherwise every later download would be refused.
+			var comments = GetCommentsFromQueryResult (data);
+
 			if (OnCommentsReceived != null)
 			{
-				var comments = GetCommentsFromQueryResult (data);
 				OnCommentsReceived(comments);
 			}
 		}
@@ -110,29 +123,30 @@
 			{
 				XmlElement rootElement = xmlDoc.DocumentElement;
 				// Comments sit two levels down: each child of the root holds the comment elements.
-				foreach (XmlElement commentElement in rootElement)
+				// Text, XML comment and other non-element nodes at either level are ignored.
+				foreach (XmlNode groupNode in rootElement.ChildNodes)
 				{
-					foreach (XmlElement comment in commentElement)
+					XmlElement commentElement = groupNode as XmlElement;
+					if (commentElement == null)
 					{
-						Comment appComment = new Comment();
-
-						appComment.Provider = CommentProviderEnum.ELSATIA;
-						appComment.ProviderId = "1";
-
-						var dateString = comment.GetElementsByTagName("posteddate")[0].InnerText;
-						DateTime resultDate;
-						// On a parse failure resultDate stays DateTime.MinValue.
-						DateTime.TryParseExact(dateString, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out resultDate);
-						appComment.Date = resultDate;
-
-						appComment.Author = comment.GetElementsByTagName("username")[0].InnerText;
-						appComment.AuthorCity = comment.GetElementsByTagName("userlocation")[0].InnerText;
-						appComment.Title = comment.GetElementsByTagName("title")[0].InnerText;
-						appComment.Description = comment.GetElementsByTagName("text")[0].InnerText;
-						// Summary keeps at most the first 250 characters; shorter texts are kept
-						// whole.
-						appComment.Summary = appComment.Description.Substring(0, Math.Min(250, appComment.Description.Length));
-						appComment.Rating = int.Parse(comment.GetElementsByTagName("rating")[0].InnerText);
+						continue;
+					}
+
+					foreach (XmlNode commentNode in commentElement.ChildNodes)
+					{
+						XmlElement comment = commentNode as XmlElement;
+						if (comment == null)
+						{
+							continue;
+						}
+
+						Comment appComment;
+						// A comment with a missing field or a non-numeric rating is skipped;
+						// the other comments of the reply are still kept.
+						if (!TryReadComment(comment, out appComment))
+						{
+							continue;
+						}
 
 						comments.Header.TotalReviewsCount++;
 						appComment.Id = comments.Header.TotalReviewsCount;
@@ -149,12 +163,68 @@
 			}
 			finally
 			{
-				// Runs even when a missing tag or a non-numeric rating throws, so later downloads
-				// are not blocked.
+				// Runs even when something unexpected throws while walking the document, so later
+				// downloads are not blocked.
 				isDownloading = false;
 			}
 
 			return comments;
+		}
+
+		// Reads one comment element. Returns false, leaving appComment null, when one of the
+		// expected elements is missing or the rating is not a whole number.
+		private bool TryReadComment(XmlElement comment, out Comment appComment)
+		{
+			appComment = null;
+
+			var dateString = GetChildText(comment, PostedDateTag);
+			var author = GetChildText(comment, UserNameTag);
+			var authorCity = GetChildText(comment, UserLocationTag);
+			var title = GetChildText(comment, TitleTag);
+			var description = GetChildText(comment, TextTag);
+			var ratingString = GetChildText(comment, RatingTag);
+
+			if (dateString == null || author == null || authorCity == null ||
+				title == null || description == null || ratingString == null)
+			{
+				return false;
+			}
+
+			int rating;
+			if (!int.TryParse(ratingString, out rating))
+			{
+				return false;
+			}
+
+			DateTime resultDate;
+			// On a parse failure resultDate stays DateTime.MinValue and the comment is kept.
+			DateTime.TryParseExact(dateString, PostedDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out resultDate);
+
+			appComment = new Comment();
+			appComment.Provider = CommentProviderEnum.ELSATIA;
+			appComment.ProviderId = "1";
+			appComment.Date = resultDate;
+			appComment.Author = author;
+			appComment.AuthorCity = authorCity;
+			appComment.Title = title;
+			appComment.Description = description;
+			// Summary keeps at most the first 250 characters; shorter texts are kept whole.
+			appComment.Summary = description.Substring(0, Math.Min(SummaryLength, description.Length));
+			appComment.Rating = rating;
+
+			return true;
+		}
+
+		// Text of the first element named tagName below element, or null when there is none.
+		private static string GetChildText(XmlElement element, string tagName)
+		{
+			XmlNodeList nodes = element.GetElementsByTagName(tagName);
+			if (nodes.Count == 0)
+			{
+				return null;
+			}
+
+			return nodes[0].InnerText;
 		}
 		#endregion
 
